Fullscreen windows keep reacting to their view model after they have restored the grid and closed. Each time the same view model goes fullscreen, one more closed window stays in memory and runs on every property change. When fullscreen ends, the earlier windows run their restore again too. The cost of each notification therefore grows the longer the application is used. A window that has left fullscreen, by Escape or by the view model's flag, should do no further work and should restore only once. The order of leaving must stay as it is: flag, restore, close.

The constructor subscribes to the view model's PropertyChanged with an anonymous lambda. The lambda filters on "IsFullscreen", and when the view model says it is no longer fullscreen it clears the setup's flag, calls RestoreFullscreen and closes the window. Because the handler is anonymous and no reference to it is kept, nothing can take it off again. Closing a WPF window does not do that either, since the event belongs to the view model and not to the window.

The model is passed in from outside, so it probably outlives the window and is reused the next time the same visualization goes fullscreen. In that case the view model's event holds a strong reference to every window ever opened on it, through the captured `this`. The event fires for every property the view model announces, which makes it the busiest path here. The string comparison itself is cheap. The trouble is how many times it runs, and that each closed window stays reachable with its DataContext still set, so any bindings in it can also go on reacting to changes.

Suppose a view model has gone through fullscreen three times and is now in its fourth. A notification for some unrelated property today runs four handlers, three of them for closed windows. When IsFullscreen then becomes false, all four pass the check, so RestoreFullscreen is called four times, each with the `_i` and `_gridSetup` its own window was built with. With the new lines the first three windows have already detached. The unrelated notification runs one handler, and leaving calls RestoreFullscreen once, with the fourth window's values.

The remedy is to make the handler a named method, ViewModel_PropertyChanged, and to detach it when the window leaves fullscreen. Making the filter faster would not help, because the work multiplies with the number of dead subscribers and not with the price of one comparison. A boolean that makes closed windows return early would stop the repeated restores, but the windows would still be held and still be called.

Both ways out do the same three things in the same order, and the detaching now has to happen in both. I therefore move the sequence into one private method, LeaveFullscreen, which the property handler and HandleEsc both call. If I wrote the detaching twice, one path could easily lose it later and the growth would quietly come back. Inside the method the old order holds: take ViewManager.Instance, clear `isFullscreen`, restore, close.

The detaching comes before the restore, and that is deliberate. On the Escape path RestoreFullscreen may itself turn the view model's IsFullscreen off; I have not checked this. If it does, the present lambda runs in the middle of the restore, restores a second time and closes, and then the outer code calls Close again. With the handler already gone, Escape gives exactly one restore. The price is small: if the restore throws, the window no longer answers to the view model's flag, but its key handler is still attached, so Escape can still be used to try again.

I considered detaching in OnClosed, which is the usual place, and decided against it. A window can also be closed by other means such as Alt+F4, and that reaches neither of the two paths. Today such a window still clears the flag and restores when IsFullscreen later becomes false, because it is still subscribed. Detaching on close would silently take that away. With the detaching in LeaveFullscreen, that window lets go at that moment and then still restores. Its final Close call does nothing, since the window is already closed. So at most it lingers until the flag next goes false, not for the life of the view model.

The present subscription goes through a cast of DataContext, which is a settable property. To detach safely I need the very object I attached to, so I keep it in a readonly field, `_viewModelNotifier`, assigned from the same model the constructor stores in `_viewModel`. A model that does not implement INotifyPropertyChanged still fails with a cast exception in the constructor, just a few statements earlier. I also leave DataContext alone on leaving. Clearing it would stop bindings at once, but it would push a null context through the window's content, and once the event no longer holds the window the garbage collector can deal with it.

The property filter keeps the same literal and the same Equals call, followed by the same IsFullscreen check, so a notification that turns IsFullscreen on still does nothing. Unsubscribing from inside the handler is safe, because a delegate being raised works on the invocation list it started with. The comment at the top of the source describes what both paths do, so it has to mention that they stop listening and why.

A test should open several windows in turn on one view model, leave each one by Escape or by the flag, and count the subscribers left on PropertyChanged: none once all have left. It should also check that one leave gives one restore with that window's own index, even when the restore raises IsFullscreen itself. A last case should close the window without either path, turn IsFullscreen off, and expect one restore followed by no remaining subscription. The restore goes through the ViewManager singleton, so counting those calls probably needs some arrangement on that side; the subscriber count needs only a stub view model.

@@ -1,8 +1,10 @@
 /*
  * Shows a visualization view model in a borderless maximized window placed at stored bounds. The
  * window can leave fullscreen in two ways: the user presses Escape, or the view model's
- * IsFullscreen becomes false. Both paths clear the setup's flag, ask ViewManager to restore using
- * the stored index and grid setup, and then close the window.
+ * IsFullscreen becomes false. Both paths stop listening to the view model, clear the setup's flag,
+ * ask ViewManager to restore using the stored index and grid setup, and then close the window. The
+ * view model can outlive the window, so a window that stayed subscribed would be kept alive and
+ * would go on handling every later notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private int _i;
         private readonly WindowSetup _windowSetup;
         private readonly IVisualizationWindowViewModel _viewModel;
+        // The same object as _viewModel, kept so that the handler is detached from what it was
+        // attached to.
+        private readonly INotifyPropertyChanged _viewModelNotifier;
         private readonly List<List<CameraGridSetup>> _gridSetup;
         public GridFullscreenView(WindowSetup windowSetup, int i, IVisualizationWindowViewModel model, List<List<CameraGridSetup>> gridSetup)
         {
@@ -39,30 +44,13 @@
             _gridSetup = gridSetup;
 
             _viewModel = model;
+            _viewModelNotifier = (INotifyPropertyChanged)model;
 
             SourceInitialized += GridFullscreen_SourceInitialized;
             DataContext = _viewModel;
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
-            ((INotifyPropertyChanged)DataContext).PropertyChanged += (sender, args) =>
-            {
-                if (!args.PropertyName.Equals("IsFullscreen"))
-                {
-                    return;
-                }
-
-                if (!_viewModel.IsFullscreen)
-                {
-                    var instance = ViewManager.Instance;
-
-                    _windowSetup.isFullscreen = false;
-                    // Follows the same order as the Escape path: clear the flag, restore, then
-                    // close.
-                    instance.RestoreFullscreen(_i, _gridSetup);
-
-                    this.Close();
-                }
-            };
+            _viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         void GridFullscreen_SourceInitialized(object sender, EventArgs e)
@@ -78,6 +66,36 @@
         }
 
         /// <summary>
+        /// Called for every property the view model announces; only IsFullscreen turning off
+        /// matters here.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("IsFullscreen") && !_viewModel.IsFullscreen)
+            {
+                LeaveFullscreen();
+            }
+        }
+
+        /// <summary>
+        /// The one sequence for leaving fullscreen: stop listening, clear the flag, restore, then
+        /// close.
+        /// </summary>
+        private void LeaveFullscreen()
+        {
+            // Detached before restoring, so that a notification raised during the restore does not
+            // start a second one.
+            _viewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+            var instance = ViewManager.Instance;
+
+            _windowSetup.isFullscreen = false;
+
+            instance.RestoreFullscreen(_i, _gridSetup);
+            this.Close();
+        }
+
+        /// <summary>
         /// Escape follows the same restore-and-close sequence as the view model turning
         /// IsFullscreen off; other keys pass through untouched.
         /// </summary>
@@ -85,12 +103,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                var instance = ViewManager.Instance;
-
-                _windowSetup.isFullscreen = false;
-
-                instance.RestoreFullscreen(_i, _gridSetup);
-                this.Close();
+                LeaveFullscreen();
             }
         }
     }
